A freshly created data-source attribute has no position object, so code that fills in the Excel row and column straight after construction crashes with a NullReferenceException, as the XML export path does. The position should always be usable, starting at row 0, column 0.

Today the `weizhi` field has no initializer and the `WeiZhi` property passes it through unchanged. A new `DataSourceAttribute` therefore returns null for `WeiZhi`. The comment on the field even warns that callers must assign it first. The program does not follow that rule: the XML export builds `new DataSourceAttribute()` and then writes `dsa.WeiZhi.hang = (Int32)dsa.KSHH` without assigning a `CalssWeiZhi`, so that line always throws. A position is part of every attribute, because every attribute maps to a cell, so a missing position is a default-state bug in this class rather than something each caller should guard against.

One option is to make every caller create a `CalssWeiZhi` before use. That spreads the same boilerplate across the export, the loaders and the editors, and the next caller would likely forget it again. Another option is lazy creation in the getter. That works, but it still lets a null sneak back in through the setter. I would rather initialize the field at declaration and have the setter turn a null assignment into a fresh position. Then `WeiZhi` can never read back as null, and the getter stays a plain read like every other property here.

Callers that assign their own `CalssWeiZhi`, as the data-source control does, keep exactly what they assign. The visible behaviour changes in two ways. A new attribute now reports a position of hang 0, lie 0 instead of null. Assigning null now yields such a fresh position instead of null. Both comments that describe the old null default become false and need updating: the header, which claims every member keeps its type default, and the field comment. A test should pin down that `new DataSourceAttribute().WeiZhi` is not null with hang and lie 0, that `WeiZhi = null` reads back as a non-null zero position, and that an assigned instance is returned as the same reference.

For example, with `KSHH` at 3, `dsa.WeiZhi.hang = dsa.KSHH` on a new attribute currently throws a NullReferenceException. With the new lines it sets hang to 3 and leaves lie at 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one data-source attribute as a mutable set of values: each public property only reads or
  * writes its private field, with no checks or conversions, so unset members keep the type defaults
- * (null strings, 0 integers, false, '\0' for the char).
+ * (null strings, 0 integers, false, '\0' for the char). The one exception is WeiZhi, which always
+ * reads back as a position object (hang 0, lie 0 until assigned) so callers can fill it in directly.
  */
 namespace ExcelAddIn1
 {
@@ -143,14 +144,15 @@
             public int lie { get; set; }
         }
         /// <summary>
-        /// Stays null until a CalssWeiZhi is assigned, so callers must set WeiZhi before reading
-        /// WeiZhi.hang or WeiZhi.lie, or they get a NullReferenceException.
+        /// Never reads back as null: a new attribute starts with a fresh CalssWeiZhi (hang 0,
+        /// lie 0), and assigning null resets it to such a fresh position, so callers can write
+        /// WeiZhi.hang and WeiZhi.lie on a new attribute without assigning WeiZhi first.
         /// </summary>
-        CalssWeiZhi weizhi;
+        CalssWeiZhi weizhi = new CalssWeiZhi();
         public CalssWeiZhi WeiZhi
         {
             get { return weizhi; }
-            set { weizhi = value; }
+            set { weizhi = value ?? new CalssWeiZhi(); }
         }
     }
 }
